When a toast is still on screen and another message arrives, the new message is spoken but the popup keeps showing the old text, so what people read and what they hear disagree. Let the visible toast take over the latest message in place, staying above other content, without each repeated call leaving another window layer behind. First-time toasts should look and behave as they do now.

ShowView only passes its text to the popup while building it. The guard is `toastPopup == null`, and the comment above it says outright that a call made while a popup exists reuses it with the text it was built with. The file header says the text is also spoken, so a second message within the popup's lifetime reaches the ear but not the eye. The caller I know of passes nothing but a message string to ShowView, so it has no way to ask for a refresh.

Take ShowView("A") followed shortly by ShowView("B"). Today the first call builds a popup reading "A"; the second skips construction, so "A" stays up while "B" is spoken. With the new branch, the second call finds a popup and sets MessageText to "B", so the screen follows the speech. If the first toast has already closed, the second call takes the building branch and gets a new popup reading "B", just as today.

I could tear the popup down and build another for every message, which would also give the right text. That throws away a control that is already in place and could make the toast blink between two messages. Assigning MessageText is lighter, and AddPopupToLayer calls UpdateLayout on every call anyway, so the layout is refreshed after the new text is set. I still want to check on a device that the control redraws its text when the property changes while it is showing.

Updating in place also means looking at the layer. AddPopupToLayer creates a Layer on every call, adds it to the window and overwrites the field. After "A" and "B" the window has been given two layers, while the field can only reach the second, so nothing can remove the first through it. Since the popup now stays put, its layer should too: I create and fill one only when the field is null, and still raise it every time. The same two calls then use one layer. This relies on the field being cleared whenever the popup goes away; the header describes the popup being detached from its layer at that point, so that is probably the case, but it deserves a look. The header's mention of a fresh layer also needs a word about repeated calls, and the old comment about reuse has to go because it stops being true.

A test should pin down that a second call with a different text changes the message of the same popup, that the window gains only one layer across both calls, and that the toast is still on top afterwards. It should also cover show, close, show again, expecting a new popup on a new layer with the second text. Repeating an identical message simply assigns the same text, so it needs no special handling.

@@ -1,6 +1,7 @@
 /*
  * Shows one toast popup at a time through a shared singleton. ShowView builds the popup on first
- * use and shows it above other content on a fresh window layer. It then speaks the text and arms a
+ * use and shows it above other content on a fresh window layer. While that popup is still up, a
+ * further call puts the new message into it on the same layer. Each call speaks the text and arms a
  * five-second timer. When the timer fires, or DestroyView is called, the popup is detached from
  * its layer, hidden and disposed and the field cleared, so the next ShowView builds a new one.
  */
@@ -43,14 +44,19 @@
         }
 
         /// <summary>
-        /// Show toast popup.
+        /// Show toast popup. If a toast is still on screen, it takes over the new message in place.
         /// </summary>
+        /// <param name="text">The message to show and speak.</param>
         public void ShowView(string text)
         {
             SPLog.Info();
-            // The message text and unit sizes are applied only when the popup is built; a call
-            // made while a popup still exists reuses it with the text it was built with.
-            if (toastPopup == null)
+            // A popup that still exists only needs the new message, so that the text on screen
+            // matches the text that is spoken. The unit sizes are fixed and stay as built.
+            if (toastPopup != null)
+            {
+                toastPopup.MessageText = text;
+            }
+            else
             {
                 toastPopup = new PopupToast("P_PopupToast_01")
                 {
@@ -114,9 +120,14 @@
         private void AddPopupToLayer(PopupToast toastPopup)
         {
             toastPopup.UpdateLayout();
-            layer = new Layer();     // no need to dispose after call Window.Instance.RemoveLayer()
-            Window.Instance.AddLayer(layer);
-            layer.Add(toastPopup);
+            // A layer that is still set already holds the popup, so it is kept and only raised.
+            // Replacing it would leave the old layer on the window with nothing to remove it.
+            if (layer == null)
+            {
+                layer = new Layer();     // no need to dispose after call Window.Instance.RemoveLayer()
+                Window.Instance.AddLayer(layer);
+                layer.Add(toastPopup);
+            }
             layer.RaiseToTop();
         }
 
